The AI control component declares everything a following character needs: an action, three follow modes, follow, pause and speed-adjust distances, a detection range, a track memory time, a check rate and a random offset. Yet it has no per-frame logic, so none of these settings does anything and an AI set to Follow never moves. It should work out each frame where its character wants to go and how fast. It should honour each follow mode and remember a lost target briefly. It should make its chosen destination, speed factor and detection state readable, so the character animator can act on them.

Right now the component only does setup. Init finds the controllers, fetches the Animator_Character on the same node, sets targetPos to the node's own world position and builds the reusable intersection objects. FollowRandomizer re-rolls followDistance, followPauseDistance and followAdjustSpeedDistance once per stop, but nothing calls it. There is no Update. So action, followMode, maxFollowDistance, eyeDetectRange, trackTime, trackUpdateFPS, offsetRange and randomizeFollowValues are inspector settings with no effect, and trackPosition and lastTrackPosition never change from their initial values. Animator_Character holds a reference to this component, and a character test attaches it to the player. It is probably meant to be the source of movement intent, but there is nothing to read.

I want one per-frame pass that turns these settings into two results: a destination in targetPos and a speed factor in calcSpeed. Both fields already exist and are private, so I expose them through read-only properties, plus canSeeTarget. Properties keep the inspector clean, since the component system only shows fields, and no outside code can overwrite the AI's decision. Nothing existing is renamed, so the animator's field and the test's Add call still compile as before.

The Update itself stays short. It stores originPos. If the action is anything but Follow, or there is no followObject, it sets targetPos to the node's position and calcSpeed to zero and returns. That covers both None and Idle without inventing idle wandering this file has no data for. In Follow it calls FollowRandomizer only when randomizeFollowValues is set, caches followObjectPos, runs tracking and then the movement decision. Frame time comes from Game.IFps, which the rest of the engine code uses for per-frame timers.

Tracking decides where the target is believed to be. The enum comments give the rules. Omniscient always reacts. Track needs line of sight. The Search comment, "within range, doesn't break view when player is beyond distance", I read as: acquire within eyeDetectRange, then keep following past it. The unused isSearching flag fits that latch exactly. Only leaving maxFollowDistance clears it, and that limit applies to every mode, because the field's name is not tied to any one mode. I rewrite both comments so they say this plainly.

trackUpdateFPS is commented as how likely the AI is to update each frame, which matches no sensible use. I treat it as a rate instead. A private countdown is reset to 1 / trackUpdateFPS after each detection check, and a value of zero or less checks every frame rather than dividing by zero. Between checks canSeeTarget keeps its last value. I fix the comment to match. This matters most for Track, whose check casts a ray.

trackTime is "remember target for x seconds". trackTimer counts down by the frame time every frame and is refilled to trackTime whenever canSeeTarget is true. While it is above zero, trackPosition follows the live followObjectPos and lastTrackPosition records it too. Once it runs out, trackPosition falls back to lastTrackPosition, so the AI heads for the last place it knew. That is what the INFO comment on lastTrackPosition describes. Init now also sets lastTrackPosition to the node's own position, so an AI that has never detected anything believes its target is where it stands and stays put. Leaving it at the default zero would send it walking to the world origin.

For line of sight I use World.GetIntersection with the hitWorldA object Init already built. The ray starts at eyeObject's position, or at the node when no eye is set. It ends at the target shifted up by the eye's height above the AI's origin. Aiming at the target's origin would probably end the ray in the floor under its feet and report a blocker every time. The hit is walked up through its parents. If any of them is followObject, the target is visible. A miss also counts as visible. The lookup uses Unigine.Object explicitly, because the file imports System and a bare Object would be ambiguous.

The AI's own body is an awkward case. The eye usually sits inside the character's collision, so the first hit may be the AI itself. I treat a hit on the node or its children as not blocking. The cost is that a wall behind that first self-hit goes unseen. Masking the character out properly needs a dedicated intersection mask, which is a scene setup decision and not this component's. For now the ray uses mask 1.

For movement, the existing comments give followDistance as what the AI tries to reach and followPauseDistance as where it stops. The randomizer keeps follow above pause on purpose. A single threshold would make the character start and stop every frame at the boundary. So I use them as a hysteresis pair. A stopped AI starts only when the believed target is farther than followDistance. A moving AI keeps going until it is within followPauseDistance. "Moving" is simply calcSpeed above zero from the previous frame, so no extra state is needed. I update the followDistance comment, since it is now the start threshold.

Speed uses followAdjustSpeedDistance as the point where the factor is 1. The factor is the distance divided by it, clamped between 0.5 and 2: slower when close, faster when far behind. Clamping also covers a zero adjust distance, because the division then gives infinity, which clamps to 2. offsetRange is "random range for movement location". I roll a horizontal offset within plus or minus offsetRange once each time the AI starts moving and add it to trackPosition. The destination then doesn't twitch every frame, and several followers don't stack on one point.

Two examples with the defaults (follow 4, pause 2, adjust 6, eyeDetectRange 50, maxFollowDistance 100, Track mode). With the target 30 m away and a clear ray, today nothing happens. Under the new logic the first check sees it, trackPosition becomes the target, 30 exceeds 4 so the AI starts, and the factor is 30/6 = 5, clamped to 2. When it has closed to 3 m it is still moving, because 3 is above 2, at factor 0.5. At 1.9 m it stops. If it stands still at 3.5 m it stays, since 3.5 is not above 4.

In Search mode with the target 60 m away and never seen, 60 is outside eyeDetectRange, so isSearching stays false and canSeeTarget stays false. trackPosition remains the Init position, the distance is zero, and the AI stays put. Once the target comes within 50 m, the latch holds until it goes beyond 100 m.

Nothing else in the file needs to change. The reusable intersection objects already exist. FollowRandomizer keeps its once-per-stop logic and its comments stay true.

Tests should pin down a few things. An Idle AI reports its own position and speed zero. Omniscient follows at any distance up to maxFollowDistance and drops the target beyond it. Search latches after entering range and keeps following past eyeDetectRange. A Track target that vanishes behind cover is still followed for trackTime seconds, after which the destination is the last known spot. The start, stop and keep-moving cases around followDistance and followPauseDistance behave as in the examples. The speed factor stays within 0.5 to 2.

@@ -22,7 +22,7 @@
 	public enum AI_FollowMode
 	{
 		Omniscient = 0, // React to all of the player's details (doesn't require line of sight)
-		Search, // Only react when player is within range, doesn't break view when player is beyond distance
+		Search, // Only start reacting when player is within eyeDetectRange, then keep following beyond it up to maxFollowDistance
 		Track // Only react when player is within line of sight
 	}
 	#endregion
@@ -33,14 +33,14 @@
 	public Node lookObject; // The object this AI will look at.
 	public Node followObject; // The object this AI will follow.
 	public Node eyeObject; // The view of the AI.
-	public float maxFollowDistance = 100f;
-	public float followDistance = 4f; // The distance at which the AI tries to reach to.
+	public float maxFollowDistance = 100f; // Beyond this distance the target is dropped in every follow mode.
+	public float followDistance = 4f; // A stopped AI starts moving once the target is farther than this.
 	public float followPauseDistance = 2f; // Stop movement at this distance.
 	public float followAdjustSpeedDistance = 6f; // Move either slower or faster based on this distance.
 	public float eyeDetectRange = 50f; // Maximum range the AI can look at something.
-	public float offsetRange = 0.5f; // Random range for movement location.
+	public float offsetRange = 0.5f; // Random range for movement location, rolled each time the AI starts moving.
 	public float trackTime = 0.25f; // Remember target for x seconds.
-	public int trackUpdateFPS = 4; // How likely the AI is to update this animator each frame.
+	public int trackUpdateFPS = 4; // How many times per second the AI checks whether it can detect its target (0 or less checks every frame).
 
 	public float avoidanceRange = 5f; // How wide the AI avoids objects.
 	public float avoidanceThreshold = 1.5f; // Despite the AI avoiding objects, don't get too near.
@@ -60,6 +60,11 @@
 	[HideInEditor]
 	public dvec3 trackPosition;
 
+	// OUTPUT
+	public dvec3 TargetPosition { get { return targetPos; } } // Where the AI wants to move this frame.
+	public float TargetSpeed { get { return calcSpeed; } } // Speed multiplier: 0 when stopped, 0.5 to 2 while following.
+	public bool CanSeeTarget { get { return canSeeTarget; } } // Result of the latest detection check.
+
 	// VARIABLES
 	private Controller_Master controller;
 	private Controller_Character controllerChar;
@@ -68,6 +73,8 @@
 	private Animator_Character followCharacter;
 	private Node player;
 	private float trackTimer;
+	private float trackUpdateTimer;
+	private dvec3 followOffset = dvec3.ZERO;
 
 	private dvec3 originPos;
 	private dvec3 targetPos;
@@ -112,6 +119,30 @@
 		hitWorldA = new WorldIntersection();
 		hitWorldB = new WorldIntersection();
 		trackPosition = dvec3.ZERO;
+		// Until the target is detected, the last known position is the AI's own spot, so it stays put.
+		lastTrackPosition = node.WorldPosition;
+		calcSpeed = 0f;
+	}
+
+	// UPDATE
+	private void Update()
+	{
+		originPos = node.WorldPosition;
+
+		if (action != AI_Action.Follow || followObject == null)
+		{
+			// None and Idle request no movement.
+			targetPos = originPos;
+			calcSpeed = 0f;
+			return;
+		}
+
+		if (randomizeFollowValues)
+			FollowRandomizer();
+
+		followObjectPos = followObject.WorldPosition;
+		UpdateTracking(Game.IFps);
+		UpdateFollowTarget();
 	}
 
 	/// <summary>
@@ -140,4 +171,98 @@
 			followAdjustSpeedDistance = MathLib.Clamp(MathLib.RandFloat(4f, 25f), 5f, 20f);
 		}
 	}
+
+	/// <summary>
+	/// Decides where the target is believed to be: its live position while it is detected or
+	/// remembered for trackTime seconds, otherwise the last position it was known at.
+	/// </summary>
+	private void UpdateTracking(float ifps)
+	{
+		double distance = MathLib.Distance(originPos, followObjectPos);
+		trackTimer = MathLib.Max(trackTimer - ifps, 0f);
+
+		if (distance > maxFollowDistance)
+		{
+			canSeeTarget = false;
+			isSearching = false;
+			trackTimer = 0f;
+		}
+		else
+		{
+			trackUpdateTimer -= ifps;
+			if (trackUpdateTimer <= 0f)
+			{
+				trackUpdateTimer = trackUpdateFPS > 0 ? 1f / trackUpdateFPS : 0f;
+				canSeeTarget = DetectTarget(distance);
+			}
+		}
+
+		if (canSeeTarget)
+			trackTimer = trackTime;
+
+		if (trackTimer > 0f)
+		{
+			trackPosition = followObjectPos;
+			lastTrackPosition = followObjectPos;
+		}
+		else
+		{
+			trackPosition = lastTrackPosition;
+		}
+	}
+
+	private bool DetectTarget(double distance)
+	{
+		switch (followMode)
+		{
+			case AI_FollowMode.Omniscient:
+				return true;
+			case AI_FollowMode.Search:
+				// Once found, the target is kept until it leaves maxFollowDistance.
+				isSearching = isSearching || distance <= eyeDetectRange;
+				return isSearching;
+			case AI_FollowMode.Track:
+				return distance <= eyeDetectRange && HasLineOfSight();
+		}
+		return false;
+	}
+
+	private bool HasLineOfSight()
+	{
+		dvec3 eyePos = eyeObject != null ? eyeObject.WorldPosition : originPos;
+		// Aim at the target at eye height so the ray does not end in the ground under its origin.
+		dvec3 aimPos = followObjectPos + new dvec3(0.0, 0.0, eyePos.z - originPos.z);
+		Unigine.Object hit = World.GetIntersection(eyePos, aimPos, 1, hitWorldA);
+		for (Node n = hit; n != null; n = n.Parent)
+		{
+			// Hitting the target, or the AI's own body, does not count as a blocker.
+			if (n.ID == followObject.ID || n.ID == node.ID)
+				return true;
+		}
+		return hit == null;
+	}
+
+	/// <summary>
+	/// Starts moving once the believed target position is beyond followDistance, keeps moving until
+	/// it is within followPauseDistance, and scales speed by distance over followAdjustSpeedDistance.
+	/// </summary>
+	private void UpdateFollowTarget()
+	{
+		double distance = MathLib.Distance(originPos, trackPosition);
+		bool isMoving = calcSpeed > 0f;
+
+		if (distance <= followPauseDistance || (!isMoving && distance <= followDistance))
+		{
+			targetPos = originPos;
+			calcSpeed = 0f;
+			return;
+		}
+
+		if (!isMoving)
+			followOffset = new dvec3(MathLib.RandFloat(-offsetRange, offsetRange), MathLib.RandFloat(-offsetRange, offsetRange), 0.0);
+
+		targetPos = trackPosition + followOffset;
+		// 1 means normal speed: slower inside followAdjustSpeedDistance, faster beyond it.
+		calcSpeed = MathLib.Clamp((float)(distance / followAdjustSpeedDistance), 0.5f, 2f);
+	}
 }
